When a designer adds a binding to a component that already holds that same binding object, the component ends up with it twice. Adding it again should leave the component's bindings as they are and announce no change, so that design-time configuration stays free of accidental repeats.

AddBinding reads the extendee's current bag, copies its Bindings into a list and calls bindingList.Add(binding) unconditionally. Nothing compares the incoming object with what the bag holds, and the comment there admits that a binding already present is appended a second time. The binder designers reach this helper from the code behind their extendee verbs, and one of them passes a lastPointBinding. That is probably a remembered object, so invoking the same verb twice on one component is a plausible way to hit this.

The check belongs right after the bag is read, before anything is copied. With a bag holding A and B, adding A today gives a list of A, B, A; with the check the method returns and the bag stays at A, B. Adding C to the same bag still gives A, B, C in that order, because that path is untouched. An empty bag matches nothing, so a first binding goes in as before.

I compare with ReferenceEquals rather than calling Contains on the list. Contains would follow whatever equality the binding type defines, and two separately created bindings with matching settings may be intentional. Refusing those would be a wider change than this problem calls for; only the very same object is clearly a repeat. A separate binding with identical settings is therefore still accepted.

Returning early also means the designers of the two components are not notified for a repeat. That seems right, since a notification would announce a change that did not happen. It still has to be checked that no caller alters a binding already attached and then relies on AddBinding to announce it. The header comment describes the replacement bag and the notification as unconditional, so it needs the exception spelled out. A test should add one object twice and expect a single entry and no second notification, then add two distinct objects and expect both, in order.

@@ -1,7 +1,9 @@
 /*
  * Base design-time support for binder components. The static AddBinding helper appends one binding
  * to the bag that a BindingExtender keeps for an extended component. It does this by building a
- * replacement bag and then notifying the designers of both components. GetExtendeeVerbs returns an
+ * replacement bag and then notifying the designers of both components. If the bag already holds
+ * that same binding object, the bag is left as it is and no designer is notified.
+ * GetExtendeeVerbs returns an
  * empty verb collection, so overrides such as PointBinderDesigner can call it and add their own
  * verbs.
  */
@@ -33,9 +35,16 @@
             // The current bag is read first because the replacement must keep its BindingProvider
             // and every binding it already holds.
             var oldBag = bindingExtender.GetBindingBag(extendee);
+            // A binding object that the bag already holds is not attached a second time. Nothing
+            // changes in that case, so the designers are not notified either. The comparison is by
+            // reference: a separate binding with the same settings may be intended, and is added.
+            if (oldBag.Bindings.Any(existingBinding => ReferenceEquals(existingBinding, binding)))
+            {
+                return;
+            }
+
             // Bindings are copied into a list so the new binding can be added without touching the
-            // old bag. Duplicates are not checked, so a binding already present is appended a
-            // second time.
+            // old bag.
             var bindingList = oldBag.Bindings.ToList();
             bindingList.Add(binding);
             // A new bag is built instead of changing the old one; for example, a bag holding two
